The CORS inspector adds its three Access-Control headers to every reply without checking what is already there. When the service has already put one of those headers on the response, the reply ends up with that header listed twice, joined by a comma. Browsers reject an Access-Control-Allow-Origin with more than one value, so the cross-origin call fails even though the service meant to allow it. Each CORS header should appear on a reply exactly once. A value the service set itself should be kept, and any header still missing should be filled in as today.

The inspector does its work in two steps. AfterReceiveRequest returns true for an OPTIONS request. BeforeSendReply then either builds a fresh empty 200 reply with a new HttpResponseMessageProperty, or reuses the reply's existing response property and creates one only if none is there. Both paths end in the same three calls: httpResponse.Headers.Add for Access-Control-Allow-Origin, Access-Control-Allow-Methods and Access-Control-Allow-Headers.

The weakness is in the non-preflight path. When the reply already carries an HttpResponseMessageProperty, it is probably the one the operation filled through WebOperationContext's outgoing response, and it may already hold some of these headers. WebHeaderCollection.Add does not replace an existing entry. It appends, so the header value becomes a comma-joined list. The file's opening comment says the inspector "rewrites or adds headers", but apart from the preflight branch replacing the whole reply, nothing in BeforeSendReply rewrites an existing header. The comment describes a behaviour the code does not have.

Here is a concrete case. An operation sets Access-Control-Allow-Origin to "*" on its own response. Today the reply leaves with "*,*". The CORS rules allow only a single origin or a single wildcard, so the browser treats this as a failed check and hides the response from the page. The same happens with any origin the operation names: a specific origin followed by ",*" is also rejected. The duplicated Allow-Methods and Allow-Headers lists are less harmful, but they are still untidy.

I need to decide whose value wins when a header is already present. One option is to overwrite with the inspector's value, which would match the word "rewrites" in the comment. That would silently replace a narrower origin chosen by the operation with the wildcard, and the inspector has no business overriding a decision the service made on purpose. The other option is to keep the service's value and only fill in headers that are missing. That never widens anything the service restricted, and it still guarantees that each header appears once. I take the second option and correct the opening comment so it says the inspector adds what the reply lacks, instead of promising a rewrite.

The rule should live in one small static helper on CorsMessageInspector that takes the response property, a header name and a value. If the header already has a non-empty value, the helper leaves it alone. Otherwise it assigns the value through the WebHeaderCollection indexer. I use the indexer rather than Add so that a header that is present but empty is replaced, not joined onto. An empty Access-Control-Allow-Origin is as useless to a browser as a missing one, so treating it as missing is the sensible reading. The three Add calls at the end of BeforeSendReply each become a call to this helper with the same name and value as today, so the header names, values and order stay unchanged.

The preflight branch needs no special handling. It always starts from a brand-new HttpResponseMessageProperty with no headers, so the helper fills in all three exactly as Add does now. A preflight reply is therefore byte-for-byte what it is today: status 200, body suppressed, and the same three header values. The branch that creates a missing response property behaves the same way, because that property also starts empty. Only a reply whose existing property already holds one of the three headers behaves differently.

WebHeaderCollection looks names up case-insensitively, so an operation that set "access-control-allow-origin" in lower case is found by the same check and is not duplicated under a differently cased name. None of the three headers is on the restricted list, so assigning through the indexer does not throw, just as Add does not throw today.

Callers do not change. The endpoint setup and the service tests both just add a new EnableCorsEndpointBehavior to the endpoint's behaviours. The behaviour class, its constructor and ApplyDispatchBehavior stay as they are. Nothing observable changes for a service that never sets CORS headers itself. The only difference a caller can see is that a reply with a service-set CORS header now carries that header once, with the service's value, instead of a comma-joined pair.

Some comments need attention. The comment above the final header lines says that preflight and normal replies "carry the same three headers". It needs a sentence explaining that a value already on the reply is kept. The comment about creating a response property "to give the headers below a place to go" is still accurate. The helper also gets a short summary explaining why it avoids Add, so the next person does not switch it back to Add as a simplification.

A test should pin down three cases. First, a reply whose HttpResponseMessageProperty already has Access-Control-Allow-Origin set to "*" must come out with exactly "*" and still gain the other two headers. Second, a reply with no response property at all must gain all three headers with today's values. Third, an OPTIONS request must still produce a 200 reply with the body suppressed and the same three headers. A fourth case, where the operation sets a specific origin, would confirm that the inspector no longer adds a wildcard alongside it.

@@ -1,7 +1,9 @@
 /*
  * Adds cross-origin support to a WCF endpoint. The behavior's one active hook registers a message
  * inspector on the dispatcher. That inspector flags OPTIONS requests when they arrive, then
- * rewrites or adds headers to the reply before it is sent. The value AfterReceiveRequest returns
+ * adds whichever CORS headers the reply still lacks before it is sent. A CORS header the service
+ * has already put on the reply keeps its value, so no header is ever listed twice. The value
+ * AfterReceiveRequest returns
  * is handed back to BeforeSendReply as correlationState, and that is how the two calls share
  * whether the request was a preflight.
  */
@@ -81,10 +83,25 @@
             }
 
             // Both branches reach this point, so a preflight reply and a normal reply carry the
-            // same three headers. The wildcard origin admits a page from any origin.
-            httpResponse.Headers.Add("Access-Control-Allow-Origin", "*");
-            httpResponse.Headers.Add("Access-Control-Allow-Methods", "GET, POST, OPTIONS");
-            httpResponse.Headers.Add("Access-Control-Allow-Headers", "Content-Type, Accept");
+            // same three headers. A header the service already set on a normal reply keeps the
+            // service's value instead of gaining a second one. The wildcard origin admits a page
+            // from any origin.
+            SetHeaderIfMissing(httpResponse, "Access-Control-Allow-Origin", "*");
+            SetHeaderIfMissing(httpResponse, "Access-Control-Allow-Methods", "GET, POST, OPTIONS");
+            SetHeaderIfMissing(httpResponse, "Access-Control-Allow-Headers", "Content-Type, Accept");
+        }
+
+        /// <summary>
+        /// Gives the reply a header unless it already has a non-empty value for it. Headers.Add
+        /// would append to an existing entry and produce a comma-joined value, which browsers
+        /// reject for Access-Control-Allow-Origin; the indexer replaces an empty entry instead.
+        /// </summary>
+        static void SetHeaderIfMissing(HttpResponseMessageProperty httpResponse, string name, string value)
+        {
+            if (string.IsNullOrEmpty(httpResponse.Headers[name]))
+            {
+                httpResponse.Headers[name] = value;
+            }
         }
     }
 }
